The dialog box keeps the same state in two places that have to be updated together by hand. Open or closed is written as the isInDialog flag plus the canvas visibility, separately in the setup, at dialog start and at dialog end. Putting a page on screen, including the check for running past the last page, is written once at dialog start and again when turning pages. The page lookup also keeps its own counter alongside the list it fills. Please simplify this so each rule lives in one place. Behaviour seen by callers and tests must not change.

Open or closed is held in two spots right now: the public isInDialog field and the active state of DialogCanvas. Awake hides the canvas. showDialog sets the flag to true and shows the canvas. endDialog sets the flag to false and hides the canvas. Each of these but Awake writes the two together by hand. If one write is later left out, the flag and the canvas disagree. Other classes rely on the flag: the hotkey managers and the welcome screen probably decide whether input belongs to the dialog by reading isInDialog.

Page display is repeated in the same way. showDialog resets pageIndex to 0 and writes pages[pageIndex] into DialogText. nextDialog increments pageIndex, compares it with pages.Count, ends the dialog when it is out of range, and otherwise writes the same expression into DialogText. The bounds check and the text assignment are one rule written twice.

I plan two small private helpers. setOpen(bool) sets isInDialog and the canvas visibility together. showPage(int) shows the page at an index and returns true, or returns false and changes nothing when that page does not exist. showDialog becomes load pages, setOpen(true), set the action button, showPage(0). nextDialog keeps its isInDialog guard and then ends the dialog when showPage(pageIndex + 1) fails. endDialog calls setOpen(false) where it now writes the two fields, and its handler handling stays as it is.

I am keeping ActionButton1 out of setOpen on purpose. Folding it in would let endDialog hide the button as well. That is a visible change if the button is not a child of the canvas, so it is not a pure refactor. Awake would also have to touch the button, and the scene setup probably assigns ActionButton1 later than the canvas and text. Today only showDialog touches the button, and that remains true.

I am also not turning isInDialog into a property that reads the canvas state. Reading it would still compile for the classes that use it. But the engine drives components partly by reflection, through the test scripts' "call DialogManager.nextDialog" style, so it may treat public fields specially. Changing the kind of member is not worth that risk. The flag stays a field. I will give it a doc comment saying it changes only together with DialogCanvas, so the rule is written down where people read it.

Take a dialog with three numbered pages, such as DIALOG_BONE_KNIGHT with _1, _2 and _3 entries. Today showDialog shows page 0. The first two nextDialog calls move pageIndex to 1 and 2 and show those pages. The third call moves it to 3, which equals pages.Count, so the dialog ends. After the change, showDialog calls showPage(0). The next calls are showPage(1) and showPage(2), which succeed, and then showPage(3), which returns false and ends the dialog. The text shown and the click that ends the dialog are the same. This matters because the battle and boss tests click through a fixed number of nextDialog calls.

There is one internal difference. pageIndex now stays on the last shown page, 2 here, instead of becoming 3 when the dialog ends. The field is private. nextDialog only reads it after its isInDialog guard, which fails once the dialog has ended. showDialog resets it through showPage(0). So nothing outside the class can tell.

Second example: a key with no numbered pages and no translation, for instance an NPC's idle key that is missing from both tables. getDialogPages returns a single page holding the key itself. Today showDialog shows it, and the first nextDialog moves pageIndex to 1, which is at least 1, and ends the dialog. After the change showPage(1) returns false and ends the dialog. showPage(0) can never fail here, because getDialogPages always returns at least one page.

In Awake, using setOpen(false) also writes isInDialog = false, which the current lines leave alone. The field's default is already false and Awake runs before any dialog can start, so in practice this only makes the flag and the canvas agree from the first frame. It does not contradict anything that could have happened earlier.

getDialogPages has a smaller version of the same problem. Its for loop keeps a counter i that always equals result.Count + 1, and the lookup call sits inside the loop condition next to that counter. I will drop the counter and ask for result.Count + 1 directly in a while loop. The keys tried stay the same: KEY_1, KEY_2 and so on until the first miss. The fallback to the bare key and then to the key text is unchanged. tryGetLocalizedText stays as it is. A null value stored under a page key still counts as a hit, exactly as before.

nextDialog, actionButton1 and endDialog still each check isInDialog first. They guard different things, and merging them would hide what each method refuses to do. endDialog still reads and clears both handlers before calling OnDialogEnd, so an end handler that starts a new dialog still gets a fresh start. The class summary stays accurate, so it needs no change.

For tests, I want checks that the number of nextDialog calls needed to close a dialog equals its page count, and that isInDialog and the canvas's active state agree after Awake, after showDialog and after the final nextDialog. A third check should cover a handler that calls showDialog from OnDialogEnd: the box must end up open with the flag true. The existing scripted tests, which step through dialogs with nextDialog and press the Golem's action button, should pass unchanged.

@@ -21,6 +21,9 @@
     /// </summary>
     public GameObject ActionButton1;
 
+    /// <summary>
+    /// True exactly while the dialog box is open; it only changes together with DialogCanvas.
+    /// </summary>
     public bool isInDialog;
     public Action OnDialogEnd;
     public Action OnActionButton1Pressed;
@@ -31,17 +34,15 @@
     void Awake()
     {
         DDM = this;
-        DialogCanvas.SetActive(false);
+        setOpen(false);
     }
 
     public void showDialog(string dialogKey)
     {
         pages = getDialogPages(dialogKey);
-        pageIndex = 0;
-        isInDialog = true;
-        DialogCanvas.SetActive(true);
+        setOpen(true);
         ActionButton1.SetActive(OnActionButton1Pressed != null);
-        DialogText.text = pages[pageIndex];
+        showPage(0);
     }
 
     public void nextDialog()
@@ -50,13 +51,10 @@
         {
             return;
         }
-        pageIndex++;
-        if (pageIndex >= pages.Count)
+        if (!showPage(pageIndex + 1))
         {
             endDialog();
-            return;
         }
-        DialogText.text = pages[pageIndex];
     }
 
     public void actionButton1()
@@ -73,8 +71,7 @@
         {
             return;
         }
-        isInDialog = false;
-        DialogCanvas.SetActive(false);
+        setOpen(false);
 
         Action onEnd = OnDialogEnd;
         OnDialogEnd = null;
@@ -85,11 +82,32 @@
         }
     }
 
+    private void setOpen(bool open)
+    {
+        isInDialog = open;
+        DialogCanvas.SetActive(open);
+    }
+
+    /// <summary>
+    /// Shows the page at index and returns true, or returns false and changes nothing when the
+    /// dialog has no such page.
+    /// </summary>
+    private bool showPage(int index)
+    {
+        if (index >= pages.Count)
+        {
+            return false;
+        }
+        pageIndex = index;
+        DialogText.text = pages[index];
+        return true;
+    }
+
     private static List<string> getDialogPages(string dialogKey)
     {
         List<string> result = new List<string>();
         string text;
-        for (int i = 1; tryGetLocalizedText(string.Format("{0}_{1}", dialogKey, i), out text); i++)
+        while (tryGetLocalizedText(string.Format("{0}_{1}", dialogKey, result.Count + 1), out text))
         {
             result.Add(text);
         }
